The skill type, leader skill type and ability sorts always list characters from the highest value down. A player looking for one particular skill type or ability has to scroll past everything ranked above it, and a character with several abilities is ranked by a single number. Let a screen ask for one skill type, leader skill type or ability to come first when it creates these sorts. Any matching ability a character has should count. The checks that already run before the value comparison keep precedence, the rest keeps its current order, and sorts created without a choice behave as today.

The three sorters in question each reduce a character to one unsigned number and compare those numbers with p2 on the left and p1 on the right. That makes the order strictly descending: a higher skill type, leader skill type or ability number always comes earlier. Nothing passed to the constructors can influence this, since they take only the party proxy, the priority index and the catalog flag. The result is a grouping that is useful for browsing but awkward for finding.

The need follows from that fixed order. Someone who sorts by skill type usually has a type in mind, and where that type lands depends only on how its number compares with the others. The type with the lowest number is always at the far end. The TypeNone constant of 999999 makes it a little worse: if that is the value given to characters whose skill cannot be resolved, as its name suggests, those characters lead the list ahead of every real type.

I want the caller to be able to name one value that goes to the front. An ascending switch would be the obvious alternative, but it only helps the two ends of the range; a type in the middle stays in the middle whichever way the list runs. Hiding everything that does not match would be filtering, and a comparer cannot do that anyway. Moving one group ahead while leaving the remaining order alone fits what these classes are for.

The choice is fixed at construction, next to the other settings, and held in a readonly nullable field. Nullable matters because I do not know that zero is never a real skill type, and AbilityNone already uses zero for its own purpose. A missing choice therefore has to be distinct from every number. Being readonly also means the ordering rule cannot change halfway through a sort, which would make the comparisons inconsistent with each other.

The existing three-argument constructors keep their signatures and forward to a four-argument one with null. I prefer this to an optional parameter on the existing constructor, because code already compiled against the three-argument form, or anything creating the sorter by reflection, still finds exactly that constructor. With null stored, the preference block is skipped and the comparison goes straight to the same line as today.

Inside Compare the preference sits between the earlier block that can return r and the existing value comparison. Whatever that earlier block decides is still decided first, so a preferred type does not override it. When the preference finds a difference it returns; when both characters match, or neither does, control falls through to the descending comparison. The preferred group is thus internally ordered by the same rules as before, and so is everyone else.

Take skill types 2, 5 and 3, with no earlier check separating them. Today the order is 5, 3, 2. Comparing p1 with type 3 against p2 with type 5 evaluates 5.CompareTo(3), which is positive and puts p1 later. With 3 preferred, the new block evaluates false.CompareTo(true), which is negative, so p1 moves ahead and the order becomes 3, 5, 2. The pair 5 and 2 matches nothing, yields zero in the new block and is settled by the old comparison.

Abilities need more than an equality test on the existing number. A character holds an array of abilities, while AbilityId returns a single uint, so it can stand for only one of them. Testing the preference against AbilityId would miss characters whose wanted ability is represented by another entry, and those are precisely the ones a player has trouble spotting. A separate check, HasAbility, goes through the whole array and answers yes as soon as one entry has the requested seq.

Suppose p1 has abilities with seq 4 and 9, AbilityId yields 4 for it, and p2 has only seq 6. Today 6.CompareTo(4) is positive, so p2 comes first and nothing shows that p1 also has 9. With 9 preferred, HasAbility is false for p2 and true for p1, the comparison is negative and p1 leads. With 6 preferred the signs reverse and p2 leads, which agrees with the present order for that pair.

HasAbility treats a null array as no match and skips ids that are absent from the ability master data, so an unknown ability cannot count as a hit. It reads abilityDatas at the same index as abilities, which relies on the two arrays being parallel. AbilityId probably depends on the same pairing, but it should still be checked for characters with several abilities, since the new loop can reach later entries. Asking for a value nobody has leaves the list as it is today, because both sides always evaluate to false.

I leave the character-created-at sorter alone. A timestamp has no group a player would name, so the option would mean nothing there, and PartyBaseScreen and PartyFormationListScreen keep constructing it with their three arguments. I also leave the direction of the main comparison and the value of TypeNone as they are. Changing either would reorder lists for callers who ask for no preference, which is a different decision from this one.

Tests should pin down both modes. Without a preference, each sorter should give the descending order for a few mixed values. With one, the matching characters should come first, the others should stay descending, and swapping the two arguments should flip the sign of the result. For abilities I would include a match in a second array position, a null array and an id missing from master data. One case outside the catalog should confirm that the earlier check still wins over the preferred value.

@@ -32,7 +32,15 @@
 
   private const uint TypeNone = 999999;
 
-  public CompareCharactersBySkillTypeSorter(SG2.UserPartyProxy partyProxy, int priorityIndex, bool isCatalog) : base(partyProxy, priorityIndex, isCatalog) {
+  // null means that no skill type is preferred.
+  private readonly uint? _preferredSkillType;
+
+  public CompareCharactersBySkillTypeSorter(SG2.UserPartyProxy partyProxy, int priorityIndex, bool isCatalog) : this(partyProxy, priorityIndex, isCatalog, null) {
+  }
+
+  // Characters with preferredSkillType are listed before the other skill types.
+  public CompareCharactersBySkillTypeSorter(SG2.UserPartyProxy partyProxy, int priorityIndex, bool isCatalog, uint? preferredSkillType) : base(partyProxy, priorityIndex, isCatalog) {
+    _preferredSkillType = preferredSkillType;
   }
 
   public override CharacterThumb.ParameterType GetParameterType() {
@@ -43,6 +51,13 @@
     if (!_isCatalog) {
       var r = CompareCharactersByFormation(p1, p2);
       if (r != 0) 
+        return r;
+    }
+
+    if (_preferredSkillType.HasValue) {
+      uint preferred = _preferredSkillType.Value;
+      var r = (SkillType(p2) == preferred).CompareTo(SkillType(p1) == preferred);
+      if (r != 0)
         return r;
     }
 
@@ -70,7 +85,15 @@
 
   private const uint TypeNone = 999999;
 
-  public CompareCharactersByLeaderSkillTypeSorter(SG2.UserPartyProxy partyProxy, int priorityIndex, bool isCatalog) : base(partyProxy, priorityIndex, isCatalog) {
+  // null means that no leader skill type is preferred.
+  private readonly uint? _preferredLeaderSkillType;
+
+  public CompareCharactersByLeaderSkillTypeSorter(SG2.UserPartyProxy partyProxy, int priorityIndex, bool isCatalog) : this(partyProxy, priorityIndex, isCatalog, null) {
+  }
+
+  // Characters with preferredLeaderSkillType are listed before the other leader skill types.
+  public CompareCharactersByLeaderSkillTypeSorter(SG2.UserPartyProxy partyProxy, int priorityIndex, bool isCatalog, uint? preferredLeaderSkillType) : base(partyProxy, priorityIndex, isCatalog) {
+    _preferredLeaderSkillType = preferredLeaderSkillType;
   }
 
   public override CharacterThumb.ParameterType GetParameterType() {
@@ -81,6 +104,13 @@
     if (!_isCatalog) {
       var r = CompareCharactersByFormation(p1, p2);
       if (r != 0) 
+        return r;
+    }
+
+    if (_preferredLeaderSkillType.HasValue) {
+      uint preferred = _preferredLeaderSkillType.Value;
+      var r = (LeaderSkillType(p2) == preferred).CompareTo(LeaderSkillType(p1) == preferred);
+      if (r != 0)
         return r;
     }
 
@@ -109,7 +139,15 @@
 
   private const uint AbilityNone = 0;
 
-  public CompareCharactersByAbilitySorter(SG2.UserPartyProxy partyProxy, int priorityIndex, bool isCatalog) : base(partyProxy, priorityIndex, isCatalog) {
+  // Compared with the seq of the abilities. null means that no ability is preferred.
+  private readonly uint? _preferredAbility;
+
+  public CompareCharactersByAbilitySorter(SG2.UserPartyProxy partyProxy, int priorityIndex, bool isCatalog) : this(partyProxy, priorityIndex, isCatalog, null) {
+  }
+
+  // Characters having preferredAbility among their abilities are listed before the others.
+  public CompareCharactersByAbilitySorter(SG2.UserPartyProxy partyProxy, int priorityIndex, bool isCatalog, uint? preferredAbility) : base(partyProxy, priorityIndex, isCatalog) {
+    _preferredAbility = preferredAbility;
   }
 
   public override CharacterThumb.ParameterType GetParameterType() {
@@ -123,11 +161,35 @@
         return r;
     }
 
+    if (_preferredAbility.HasValue) {
+      uint preferred = _preferredAbility.Value;
+      var r = HasAbility(p2, preferred).CompareTo(HasAbility(p1, preferred));
+      if (r != 0)
+        return r;
+    }
+
     var result = AbilityId(p2).CompareTo(AbilityId(p1));
     if (result != 0)
       return result;
 
     return CompareCharactersStable(p1, p2);
+  }
+
+  // Looks at every ability of the character, not only at the one used by AbilityId.
+  private bool HasAbility(SG2.UserCharacterProxy proxy, uint seq) {
+    if (proxy.abilities == null)
+      return false;
+
+    SG2.IMasterData data = SG2Instance.Master.Data;
+    int count = proxy.abilities.Length;
+    for (int i = 0; i < count; ++i) {
+      if (!data.characterAbility.ContainsKey(proxy.abilities[i]))
+        continue;
+      SG2.IMasterCharacterAbility ability = proxy.abilityDatas[i];
+      if (ability.seq == seq)
+        return true;
+    }
+    return false;
   }
 
   private uint AbilityId(SG2.UserCharacterProxy proxy) {
